The currency helper can convert a system-currency amount for display only into the currency of whoever is the current user. That is wrong when the text is meant for someone else, such as a mail to a customer sent while another person is signed in. We want to be able to get a helper that converts and formats amounts for one given customer's currency, whoever the current user is. If that customer has chosen no currency, amounts should appear in the system currency, never in the current user's. Helpers created the way they are today must behave exactly as before.

The UserCurrency property decides which currency an amount is shown in. Today it asks the provider for the current user's currency and falls back to the system currency when there is none. UserMoney passes the converted amount and that same property to FormatMoney, so the current user is the only person it can ever serve. Nothing in the helper lets a caller say that the reader of the text is somebody else.

That matters because the current user and the reader are not always the same person. I know the customer mailer formats a voucher price with FormatMoney, using the customer's profile currency or else the system currency, and hands the price over as it stands. FormatMoney takes an amount and a currency, so if such a price is kept in the system currency, it probably ends up with the customer's currency label on an unconverted number. UserMoney would convert, but for the wrong person. Whether the mailer should switch over is a separate question and needs a check of what its prices are kept in.

I want the choice of reader to belong to the helper instance instead of to each call. UserMoney needs the currency twice, once as the conversion target and once for the format, and both should come from one answer. If UserCurrency gives the right currency for the instance, UserMoney needs no change in its body. The one-argument Convert is documented as giving the amount in the user's currency, so it presumably takes its target from the same property and follows along; that is worth confirming in the test. The alternative of adding a currency argument to each method would leave callers to repeat the fallback rule every time.

The fallback rule is the part that is easy to get wrong. A customer's currency may be null, as the mailer's own fallback shows. If I merely put the given currency in front of the existing chain of ?? operators, a customer without a choice would silently get the current user's currency, which is the very mistake I am trying to remove. So the helper has to remember that it was made for a customer separately from which currency was given. I keep a hasCustomer flag beside customerCurrency; the flag picks the source, and only then does the system currency fill in for null.

For creation I prefer a static method, ForCurrency, over a second public constructor. Some containers choose the public constructor with the most parameters, and if a helper is anywhere supplied through IoC, a public one taking an ICurrencyInfo could change how it is built. A private constructor behind ForCurrency avoids that. Declaring any constructor removes the implicit parameterless one, though, and callers do write new CurrencyHelper(), so I have to declare that one explicitly as public. It leaves the flag false, which means following the current user.

Take a system currency of pounds, a current user on euros at 1.20 and a customer on dollars at 1.50. Today UserMoney(20m) gives 24 formatted as euros, and there is no way to ask for anything else through it. With the new lines, new CurrencyHelper().UserMoney(20m) still gives 24 in euros, while ForCurrency(dollars).UserMoney(20m) gives 30 formatted as dollars.

Now let the customer have no currency. ForCurrency(null).UserMoney(20m) resolves UserCurrency to pounds, so the amount is converted from pounds to pounds and formatted as pounds, presumably still 20. The euros of the current user play no part. In fact the provider is not even asked for the current user's currency in this case, which suits mail sent from a place where there may be no current user at all.

SystemMoney passes the system currency straight to FormatMoney and never reads UserCurrency, so it gives the same text on both kinds of helper. The comments need care, however: the class summary and those on UserCurrency and Convert all speak only of the user, which would no longer be the whole truth. I correct them and give UserMoney a comment too, since its name alone would mislead on a helper made for a customer.

A test should use a fake provider, converter and formatter with three distinct currencies. It should pin that the plain helper follows the current user and falls back to the system currency, that a helper for a customer uses that customer's currency in both Convert and UserMoney, and that a null customer currency yields the system currency even while the current user has another. That last case is the one that would catch a later simplification of the flag.

@@ -4,8 +4,9 @@
 
     /// <summary>
     /// Formats amounts, kept in the system currency, for display: in the system currency or
-    /// converted to the current user's currency. The provider, converter and formatter come from
-    /// IoC when first needed.
+    /// converted to the current user's currency. A helper made with ForCurrency converts to the
+    /// currency of one given customer instead, whoever the current user is. The provider,
+    /// converter and formatter come from IoC when first needed.
     /// </summary>
     public class CurrencyHelper
     {
@@ -14,6 +15,32 @@
         private ICurrencyConverter currencyConverter;
 
         private IMoneyFormatter moneyFormatter;
+
+        private readonly ICurrencyInfo customerCurrency;
+
+        private readonly bool hasCustomer;
+
+        /// <summary>
+        /// Creates a helper that follows the current user.
+        /// </summary>
+        public CurrencyHelper()
+        {
+        }
+
+        private CurrencyHelper(ICurrencyInfo customerCurrency)
+        {
+            this.customerCurrency = customerCurrency;
+            hasCustomer = true;
+        }
+
+        /// <summary>
+        /// Creates a helper that shows amounts to one customer, whoever the current user is.
+        /// Pass null for a customer who has chosen no currency: the system currency is used then.
+        /// </summary>
+        public static CurrencyHelper ForCurrency(ICurrencyInfo customerCurrency)
+        {
+            return new CurrencyHelper(customerCurrency);
+        }
 
         public ICurrencyProvider CurrencyProvider
         {
@@ -31,11 +58,16 @@
         }
 
         /// <summary>
-        /// The user's currency, or the system currency when the user has chosen none.
+        /// The given customer's currency when the helper was made for one, otherwise the current
+        /// user's; the system currency when that customer or user has chosen none.
         /// </summary>
         private ICurrencyInfo UserCurrency
         {
-            get { return CurrencyProvider.GetCurrentUserCurrency() ?? CurrencyProvider.GetSystemCurrency(); }
+            get
+            {
+                ICurrencyInfo chosen = hasCustomer ? customerCurrency : CurrencyProvider.GetCurrentUserCurrency();
+                return chosen ?? CurrencyProvider.GetSystemCurrency();
+            }
         }
 
         public string SystemMoney(decimal? money)
@@ -43,6 +75,10 @@
             return FormatMoney(money, CurrencyProvider.GetSystemCurrency());
         }
 
+        /// <summary>
+        /// The system-currency amount, converted and formatted for the customer the helper was
+        /// made for, or for the current user when it was made for none.
+        /// </summary>
         public string UserMoney(decimal? money)
         {
             return FormatMoney(Convert(money), UserCurrency);
@@ -54,7 +90,8 @@
         }
 
         /// <summary>
-        /// The system-currency amount in the user's currency.
+        /// The system-currency amount in the currency of the customer the helper was made for, or
+        /// in the current user's currency when it was made for none.
         /// </summary>
         public decimal Convert(decimal? money)
         {
